The stats code records which source every gem, ball, coin and energy award came from, but nothing can read that back. The link between a source and its counter exists only inside four separate write paths, so a statistics view would have to copy it and could drift. Game code should be able to ask, for each of these four, how much came from each source. For gems, balls and coins, whatever the lifetime total holds beyond the per-source counters should show up too. The source rules should be stated once. Everything awarding currency does today, including the order of bookings, must stay as it is.

The need comes from where the knowledge sits. AddGems, AddBalls, AddExtraEnergy and AddCoins each take a TypeCollect and turn it into a StatsNames counter inside a switch. That pairing, for example that FORTUNE gems go to FORTUNE_GEMS while KANGOBALL gems go to TOTAL_KANGOBALL_GEMS, can only be used in the writing direction. The counter names follow no single pattern either, so a reader cannot build them from the source name. Anyone wanting to show where coins came from has to repeat the list by hand.

The switches also hide which sources have no counter. In AddGems, OVERTAKE_ABO and TUTORIAL are empty cases; in AddCoins, CLOVER and SOLD_BALLS are. GIFT and REWARDED_VIDEO are not mentioned in the coin switch at all, with the same effect. Someone reading a breakdown must know that such amounts exist, or the parts will not add up to the lifetime total and will look like a bug.

Coins carry two further rules. INNAP and TUTORIAL do not feed the prize fund, and TUTORIAL also stays out of TOTAL_COLLECTED_COINS. Today this is expressed as two nested conditions around the common bookings, plus a TUTORIAL case further down that credits MAIN_COINS after all. The balance is therefore credited in two places for one currency, and it takes some care to see that it is never credited twice.

I want the pairing to be data. One small private class, CurrencyRoute, holds the balance counter, the total counter, the sources kept out of the total, and a dictionary from source to counter. There is one route each for gems, balls and coins. Energy gets only the dictionary, because AddExtraEnergy books to no balance or total and I do not want to invent one. The writing code and the reading code then both consult the same tables and cannot disagree.

The obvious smaller alternative is a second set of switches for reading, next to the existing ones. That answers the question but doubles the list of pairs, and a counter given to CLOVER later would have to be entered twice. Deriving names by string building, such as TOTAL_ plus the source plus _COINS, fails at once on FORTUNE_COINS and TOTAL_ABO_OFF_COINS. Tables are the option that fits the names as they are.

For the result I prefer a dictionary of amounts by TypeCollect over a method that takes one source. A single-source lookup has to return something for CLOVER, and a plain 0 would read as if nothing had been earned there. The dictionary contains only sources that really have a counter, and puts the rest of the lifetime total under NONE. NONE suits this because none of the switches gives it a counter, so it cannot collide with a real entry in the tables.

Take AddCoins(10, PICKED_RUN) followed by AddCoins(4, CLOVER) on empty stats. Under the present lines PRIZE_FUND, TOTAL_COLLECTED_COINS and MAIN_COINS each end at 14 and TOTAL_PICKED_COINS at 10, and the 4 from CLOVER is visible nowhere except as a difference. Under the new lines the four counters hold the same values, and GetCoinsBySource gives 10 for PICKED_RUN, 4 for NONE and 0 for the other coin sources with a counter.

Take AddCoins(50, TUTORIAL) as the second example. Now the outer condition is false, so neither the fund nor the total moves, and the switch adds 50 to MAIN_COINS. With the route, TUTORIAL is in prizeFundExempt, so the fund is skipped; it is in the coin route's outsideTotal, so the total is skipped; the balance gets its 50 once, and there is no source entry. The breakdown shows 0 under NONE, which is right, because it explains the lifetime total and tutorial coins are not part of that.

Gems must not inherit that coin rule. AddGems credits TOTAL_COLLECTED_GEMS and MAIN_GEMS for every type, TUTORIAL included, and the tutorial does award one gem that way. This is why outsideTotal belongs to the route and is empty by default, instead of being one test on TUTORIAL in the shared code. A tutorial gem therefore appears under NONE in the gem breakdown.

Order of booking deserves attention. Writers add keys to statsList on first use, and that dictionary is turned into text for cloud saving, so the order of first bookings probably shows in the stored string. Credit therefore goes total, balance, source, exactly as the present methods do, and AddCoins still handles the prize fund, with its log message, before any of that. Equal values in a different order would be a needless difference in saved data.

AddExtraEnergy has no check on the amount: it passes v to AddStats for INNAP and REWARDED_VIDEO and ignores every other type. I keep precisely that by calling the source helper directly. The other three methods leave early for some amounts before they reach the part I touch, and that stays in front of the shared crediting, so the helper needs no rule of its own for such amounts.

The remainder needs a little care. It is the total minus all source counters, and the sum of several int counters could exceed the int range, so I compute in long. It can also come out below zero if something sets a counter directly without raising the total, which other code may do through the general stat methods; that still has to be checked. A negative entry would make no sense in a breakdown, so I floor it at 0. In that case the parts add up to more than the total, which is honest about the counters themselves.

The reading methods go through GetStats, so a source that has never been credited reads as 0 and asking for a breakdown adds no key to statsList. Each call builds a fresh dictionary, so a caller may change what it receives without touching the stats. I also leave a comment at TypeCollect saying where a source gets its counter, since that is where someone adding a source will start.

Tests should pin both directions. For every source and currency, a credit should raise the same counters as now, in the same order, with particular cases for INNAP and TUTORIAL coins and for TUTORIAL gems. For reading, a mix of tracked and untracked sources should give parts that sum to the lifetime total, the energy result should have just INNAP and REWARDED_VIDEO and no NONE entry, and reading from empty stats should leave statsList empty. A source counter set above the total should give 0 under NONE.

@@ -2,7 +2,9 @@
  * Holds named integer counters in statsList and routes earned currency into them. AddStats,
  * SetStats and IncStat create a missing key at zero and clamp results to zero or more. AddGems,
  * AddBalls and AddCoins credit the main balance and lifetime total, then a per-source counter
- * picked by TypeCollect, and coins also feed the prize fund. Static helpers match StatsNames and
+ * picked by TypeCollect, and coins also feed the prize fund. The route tables say which counter
+ * belongs to which source; the Get...BySource methods read the same tables to show where a
+ * currency came from. Static helpers match StatsNames and
  * SessionStats by enum name and store the dictionary as "key,value." text.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 		TUTORIAL,
 		CHALLENGE
 	}//TYPE OF COIN COLECT
+	// A source gets its own counter through an entry in the route tables below. Without an entry
+	// its amounts show up under NONE in the breakdowns by source.
 
 	public static StatsManager _ST;
 
@@ -36,6 +40,74 @@
 	/// Missing keys read as 0 through GetStats; writers add them on first use.
 	/// </summary>
 	public Dictionary<StatsNames,int>  statsList = new Dictionary<StatsNames,int> ();
+
+	/// <summary>
+	/// The counters one currency is booked to.
+	/// </summary>
+	private class CurrencyRoute
+	{
+		// Raised by every source.
+		public StatsNames balance;
+		// Raised by every source that is not in outsideTotal.
+		public StatsNames total;
+		public List<TypeCollect> outsideTotal = new List<TypeCollect> ();
+		// Only sources with a counter of their own.
+		public Dictionary<TypeCollect,StatsNames> sources = new Dictionary<TypeCollect,StatsNames> ();
+	}//END CURRENCY ROUTE
+
+	private static readonly CurrencyRoute gemRoute = new CurrencyRoute
+	{
+		balance = StatsNames.MAIN_GEMS,
+		total = StatsNames.TOTAL_COLLECTED_GEMS,
+		sources =
+		{
+			{ TypeCollect.PICKED_RUN, StatsNames.TOTAL_PICKED_GEMS },
+			{ TypeCollect.KANGOBALL, StatsNames.TOTAL_KANGOBALL_GEMS },
+			{ TypeCollect.FORTUNE, StatsNames.FORTUNE_GEMS },
+			{ TypeCollect.INNAP, StatsNames.INNAP_GEMS },
+			{ TypeCollect.CHALLENGE, StatsNames.TOTAL_CHALLENGE_GEMS }
+		}
+	};
+
+	private static readonly CurrencyRoute ballRoute = new CurrencyRoute
+	{
+		balance = StatsNames.MAIN_BALLS,
+		total = StatsNames.TOTAL_COLLECTED_BALLS,
+		sources =
+		{
+			{ TypeCollect.PICKED_RUN, StatsNames.TOTAL_PICKED_BALLS },
+			{ TypeCollect.OFF_ABO, StatsNames.TOTAL_ABO_OFF_BALLS },
+			{ TypeCollect.FORTUNE, StatsNames.FORTUNE_BALLS }
+		}
+	};
+
+	private static readonly CurrencyRoute coinRoute = new CurrencyRoute
+	{
+		balance = StatsNames.MAIN_COINS,
+		total = StatsNames.TOTAL_COLLECTED_COINS,
+		outsideTotal = { TypeCollect.TUTORIAL },
+		sources =
+		{
+			{ TypeCollect.PICKED_RUN, StatsNames.TOTAL_PICKED_COINS },
+			{ TypeCollect.KANGOBALL, StatsNames.TOTAL_KANGOBALL_COINS },
+			{ TypeCollect.OFF_ABO, StatsNames.TOTAL_ABO_OFF_COINS },
+			{ TypeCollect.FORTUNE, StatsNames.FORTUNE_COINS },
+			{ TypeCollect.BONUS_COINS, StatsNames.TOTAL_BONUS_COINS },
+			{ TypeCollect.RECORD_DISTANCE, StatsNames.TOTAL_RECORD_DISTANCE_COINS },
+			{ TypeCollect.INNAP, StatsNames.INNAP_COINS },
+			{ TypeCollect.CHALLENGE, StatsNames.TOTAL_CHALLENGE_COINS }
+		}
+	};
+
+	// Coins from these sources do not feed the prize fund.
+	private static readonly List<TypeCollect> prizeFundExempt = new List<TypeCollect> { TypeCollect.INNAP, TypeCollect.TUTORIAL };
+
+	// Extra energy has no balance or total here, only counters by source.
+	private static readonly Dictionary<TypeCollect,StatsNames> energySources = new Dictionary<TypeCollect,StatsNames>
+	{
+		{ TypeCollect.INNAP, StatsNames.INNAP_ENERGY },
+		{ TypeCollect.REWARDED_VIDEO, StatsNames.REWARDED_ENERGY }
+	};
 
 	// Use this for initialization
 	void Awake () 
@@ -88,6 +160,41 @@
 	}//END
 
 
+	// Books total, balance, source in this order, which is also the order new keys enter statsList.
+	private void Credit(CurrencyRoute route, int v, TypeCollect type)
+	{
+		if (!route.outsideTotal.Contains(type))   AddStats(route.total, v);
+		AddStats(route.balance, v);
+		AddToSource(route.sources, v, type);
+	}//END
+	private void AddToSource(Dictionary<TypeCollect,StatsNames> sources, int v, TypeCollect type)
+	{
+		if (sources.ContainsKey(type))   AddStats(sources[type], v);
+	}//END
+
+	private Dictionary<TypeCollect,int> ReadSources(Dictionary<TypeCollect,StatsNames> sources)
+	{
+		Dictionary<TypeCollect,int> d = new Dictionary<TypeCollect,int> ();
+		foreach (KeyValuePair<TypeCollect, StatsNames> kv in sources)
+		{
+			d.Add(kv.Key, GetStats(kv.Value));
+		}
+		return d;
+	}//END
+	// Adds the part of the total that no source counter explains, under NONE and never below 0.
+	private Dictionary<TypeCollect,int> ReadBreakdown(CurrencyRoute route)
+	{
+		Dictionary<TypeCollect,int> d = ReadSources(route.sources);
+		long rest = GetStats(route.total);
+		foreach (int part in d.Values)
+		{
+			rest -= part;
+		}
+		d.Add(TypeCollect.NONE, (int)Math.Max(0L, rest));
+		return d;
+	}//END
+
+
 	public void AddPrizeFund(int v)
 	{
 		AddStats(StatsNames.PRIZE_FUND, v);
@@ -110,35 +217,21 @@
 			return;
 		}
 
-		AddStats(StatsNames.TOTAL_COLLECTED_GEMS, v);
-		AddStats(StatsNames.MAIN_GEMS, v);
-
-		switch (type) {
-			case TypeCollect.PICKED_RUN:
-				AddStats(StatsNames.TOTAL_PICKED_GEMS, v);
-			break;
-			case TypeCollect.KANGOBALL:
-				AddStats(StatsNames.TOTAL_KANGOBALL_GEMS, v);
-			break;
-			case TypeCollect.FORTUNE:
-				AddStats(StatsNames.FORTUNE_GEMS, v);
-			break;
-			case TypeCollect.INNAP:
-				AddStats(StatsNames.INNAP_GEMS, v);
-			break;
-			case TypeCollect.OVERTAKE_ABO:
-			break;
-			case TypeCollect.TUTORIAL:
-			break;
-			case TypeCollect.CHALLENGE:
-				AddStats(StatsNames.TOTAL_CHALLENGE_GEMS, v);
-				break;
-		}
+		Credit(gemRoute, v, type);
 	}//END ADD COINS
 	public void DecGems(int v)
 	{
 		AddStats(StatsNames.MAIN_GEMS, -v);
 	}//END ADD COINS
+
+
+	/// <summary>
+	/// Collected gems by source; NONE holds gems from sources without a counter.
+	/// </summary>
+	public Dictionary<TypeCollect,int> GetGemsBySource()
+	{
+		return ReadBreakdown(gemRoute);
+	}//END
 
 
 	public void AddBalls(int v, TypeCollect type)
@@ -150,39 +243,34 @@
 			return;
 		}
 		
-		AddStats(StatsNames.TOTAL_COLLECTED_BALLS, v);
+		Credit(ballRoute, v, type);
+	}//END ADD COINS
+	public void DecBall(int v)
+	{
 		AddStats(StatsNames.MAIN_BALLS, v);
-		
-		switch (type) {
-		case TypeCollect.PICKED_RUN:
-			AddStats(StatsNames.TOTAL_PICKED_BALLS, v);
-			break;
-		case TypeCollect.OFF_ABO:
-			AddStats(StatsNames.TOTAL_ABO_OFF_BALLS, v);
-			break;
-		case TypeCollect.FORTUNE:
-			AddStats(StatsNames.FORTUNE_BALLS, v);
-			break;
-			
-		}
-	}//END ADD COINS
-	public void DecBall(int v)
-	{
-		AddStats(StatsNames.MAIN_BALLS, v);
-	}//END ADD COINS
+	}//END ADD COINS
+
+
+	/// <summary>
+	/// Collected balls by source; NONE holds balls from sources without a counter.
+	/// </summary>
+	public Dictionary<TypeCollect,int> GetBallsBySource()
+	{
+		return ReadBreakdown(ballRoute);
+	}//END
 
 
 	public void AddExtraEnergy(int v, TypeCollect type)
 	{
-		switch (type) {
-			case TypeCollect.INNAP:
-				AddStats(StatsNames.INNAP_ENERGY, v);
-			break;
-			case TypeCollect.REWARDED_VIDEO:
-				AddStats(StatsNames.REWARDED_ENERGY, v);
-			break;
-		}
+		AddToSource(energySources, v, type);
 	}//END ADD EXTRA ENERGY
+	/// <summary>
+	/// Extra energy by source. There is no total to compare with, so NONE is not included.
+	/// </summary>
+	public Dictionary<TypeCollect,int> GetExtraEnergyBySource()
+	{
+		return ReadSources(energySources);
+	}//END
 
 
 	public void AddCoins(int v, TypeCollect type)
@@ -195,58 +283,26 @@
 
 		// Example: AddCoins(10, PICKED_RUN) adds 10 to PRIZE_FUND, TOTAL_COLLECTED_COINS,
 		// MAIN_COINS and TOTAL_PICKED_COINS. With INNAP, the prize fund is skipped but both totals
-		// still grow.
-		if (type!=TypeCollect.TUTORIAL)
-		{
-			if (type!=TypeCollect.INNAP)
-			{
+		// still grow. With TUTORIAL, only MAIN_COINS grows.
+		if (!prizeFundExempt.Contains(type))
+		{
 			Debug.Log("ADD TO PRIZE FUND>"+v);
-				AddPrizeFund(v);
-			}
-			AddStats(StatsNames.TOTAL_COLLECTED_COINS, v);
-			AddStats(StatsNames.MAIN_COINS, v);
-		}
-
-		switch (type) {
-			case TypeCollect.PICKED_RUN:
-				AddStats(StatsNames.TOTAL_PICKED_COINS, v);
-			break;
-			case TypeCollect.KANGOBALL:
-				AddStats(StatsNames.TOTAL_KANGOBALL_COINS, v);
-			break;
-			case TypeCollect.OFF_ABO:
-				AddStats(StatsNames.TOTAL_ABO_OFF_COINS, v);
-			break;
-			case TypeCollect.FORTUNE:
-				AddStats(StatsNames.FORTUNE_COINS, v);
-			break;
-			case TypeCollect.CLOVER:
-			break;
-			case TypeCollect.BONUS_COINS:
-				AddStats(StatsNames.TOTAL_BONUS_COINS, v);
-			break;
-			case TypeCollect.RECORD_DISTANCE:
-				AddStats(StatsNames.TOTAL_RECORD_DISTANCE_COINS, v);
-			break;
-			case TypeCollect.SOLD_BALLS:
-			break;
-			case TypeCollect.INNAP:
-				AddStats(StatsNames.INNAP_COINS, v);
-			break;
-			// TUTORIAL skips the block above, so tutorial coins reach MAIN_COINS only through this
-			// case.
-			case TypeCollect.TUTORIAL:
-				AddStats(StatsNames.MAIN_COINS, v);
-			break;
-			case TypeCollect.CHALLENGE:
-				AddStats(StatsNames.TOTAL_CHALLENGE_COINS, v);
-			break;
-		}
+			AddPrizeFund(v);
+		}
+		Credit(coinRoute, v, type);
 	}//END ADD COINS
 	public void DecCoins(int v)
 	{
 		AddStats(StatsNames.MAIN_COINS, -v);
 	}//END ADD COINS
+	/// <summary>
+	/// Collected coins by source; NONE holds coins from sources without a counter. Tutorial coins
+	/// are not part of the lifetime total, so they do not appear here.
+	/// </summary>
+	public Dictionary<TypeCollect,int> GetCoinsBySource()
+	{
+		return ReadBreakdown(coinRoute);
+	}//END
 
 
 	/// <summary>
